When the rainfall schema update finishes, a local rainfall-runoff alternative whose old system storm event has no matching new Guid ends up with an empty storm setting. That looks exactly like an alternative that never had a storm selected, so a lost selection goes unnoticed.

After the post-update, the code that runs the updater should be able to ask it which alternatives lost their storm event, and which old storm event ID each one had. Alternatives with no cached storm must not be reported. The values written to the data set must stay as they are today.

The post-update ends by going through the cached storm value of each local alternative and writing something back through sysField. If the value is non-null and the storm map's IdToGuidDictionary contains it, the Guid's string is written. Everything else falls into a single else branch that writes string.Empty. The comment above the condition says as much: a null value and an absent ID get the same result.

Those two cases do not mean the same thing. A null says that there was no cached storm ID for that alternative, so an empty string is a faithful translation. A non-null ID that the dictionary lacks says that the alternative did point at something, and that the pointer cannot be carried over. Once string.Empty is stored, the old ID survives only in a private dictionary of the updater, and whoever ran the update has no means of learning that a selection was dropped.

Take alternative 7 with cached storm ID 12 and alternative 8 with a cached null, and suppose the dictionary has no entry for 12. Under the present lines both get an empty string and nothing else happens. Under the new lines both still get an empty string, but the updater also holds one entry with AlternativeID 7 and StormEventID 12. Alternative 8 produces no entry. If the dictionary does map 12 to a Guid, alternative 7 gets that Guid's string as it does now, and the collection stays empty.

The else branch is the right place to record this, because it is the only point where the cached value and the outcome of the lookup are both known. I leave the outer condition alone and add an inner null check after the empty string has been written. That keeps the written values and the order of the writes the same, and the cast to int there is the same cast the condition has already made on a non-null value.

I considered throwing when an ID is missing. That would turn an update which completes today into one that fails, over a setting a user can simply choose again. Leaving the old integer in the field is no better: the field is now filled with Guid strings, and a stray number would probably confuse whatever reads it. Recording the loss and letting the calling code decide what to do with it is the mild option.

For the shape of the result, a list of integer pairs would work, but both halves are ints and nothing in the type would say which is the alternative and which is the storm. A small nested class with AlternativeID and StormEventID makes that mistake hard to make. Its setters are private and its constructor is internal, so other assemblies can read entries but not build them. The property hands out a read-only wrapper around the private list, so a caller cannot alter the updater's own record.

Timing matters for the meaning of the property. Before the post-update has run it is empty, which must not be read as a clean result, so its summary says when it is filled. I also clear the list at the very start of RunPostUpdate, ahead of the storm map's own post-update. A second post-update on the same updater then reports only its own findings, and a run that fails halfway does not leave the previous run's entries behind. Since the wrapper is a live view, a caller who wants to keep the entries across runs should copy them.

One uncertainty is whether older data uses a particular integer, such as 0, to mean that no storm is selected. If it does, such an alternative would be reported as unresolved, because the lookup would fail on a non-null value. I do not want to guess at a special value here, so the raw ID is exposed and the calling code can judge it. Whether such values occur still has to be checked against real data sets.

Existing callers are unaffected. The constructor and both run methods keep their signatures, and IxsalioDataSource, which creates the updater and runs both steps on it in turn, still holds the object afterwards and could read the property there. Showing the result to a user is a separate decision and does not belong in this class. The header comment describes what the post-update leaves behind, so it gains a sentence about the collected IDs, and the example comment in the loop now separates the null case from the absent one.

A test should pin down three local alternatives in one run: one with a mapped ID, one with null and one with an ID missing from the dictionary. It should check that the stored values are the Guid string, empty and empty, and that exactly one entry exists, carrying the third alternative's ID and its old storm ID. A second check should run the post-update again and confirm that the entry is not duplicated, provided the two maps tolerate a repeated run.

@@ -5,7 +5,8 @@
  * deletes the old storm event field types, and renames and re-IDs the storm event element type.
  * RunPostUpdate must run after RunPreUpdate because it reads every field set there. It runs the
  * storm map first, passes the storm map's ID-to-Guid dictionary to the catchment map, and writes
- * each cached storm ID back as a Guid string.
+ * each cached storm ID back as a Guid string. Cached storm IDs that have no Guid are written as an
+ * empty string and collected in UnresolvedSystemStormEvents.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,44 @@
         List<int> _LocalAltIds = new List<int>();
         private StormEventStormEventGroupMap _StormMap;
         private DynamicDataSource _DataSource;
+        /// <summary>
+        /// Filled by SetSystemStormData and cleared at the start of each RunPostUpdate.
+        /// </summary>
+        private readonly List<UnresolvedSystemStormEvent> _UnresolvedStormEvents = new List<UnresolvedSystemStormEvent>();
 
         public RainfallSchemaUpdate(IDomainDataSetType dataSetType, DynamicDataSource dataSource, IProgressIndicator progressIndicator)
             : base(new SchemaVersion(2, 4, 0, 17), dataSetType, progressIndicator)
         {
             _DataSource = dataSource;
+        }
+
+        /// <summary>
+        /// The local alternatives whose system storm event could not be carried over, because the
+        /// old storm event ID has no Guid. Only meaningful after RunPostUpdate; empty before it.
+        /// Alternatives without a cached storm event are not included.
+        /// </summary>
+        public IList<UnresolvedSystemStormEvent> UnresolvedSystemStormEvents
+        {
+            get { return _UnresolvedStormEvents.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Pairs an alternative with the old storm event ID it lost during the update.
+        /// </summary>
+        public class UnresolvedSystemStormEvent
+        {
+            internal UnresolvedSystemStormEvent(int alternativeID, int stormEventID)
+            {
+                AlternativeID = alternativeID;
+                StormEventID = stormEventID;
+            }
+
+            public int AlternativeID { get; private set; }
+
+            /// <summary>
+            /// The raw ID as it was cached before the update.
+            /// </summary>
+            public int StormEventID { get; private set; }
         }
 
         public override void RunPreUpdate(IDomainDataSet dataSet)
@@ -105,6 +139,9 @@
 
         public override void RunPostUpdate(IDomainDataSet dataSet)
         {
+            // Entries from an earlier run must not mix with the ones found in this run.
+            _UnresolvedStormEvents.Clear();
+
             // The storm map must finish its post-update first, because its IdToGuidDictionary
             // feeds both the catchment map and SetSystemStormData.
             _StormMap.RunPostUpdate(dataSet, _DataSource);
@@ -125,8 +162,8 @@
                 var stormID = _AltIDToRainfallID[id];
 
                 // Example: alternative 7 cached storm ID 12; if the dictionary maps 12 to a Guid,
-                // that Guid's string is stored, and if the cached value is null or 12 is absent,
-                // an empty string is stored.
+                // that Guid's string is stored. If the cached value is null or 12 is absent, an
+                // empty string is stored, and only the absent 12 is recorded as unresolved.
                 if(stormID != null && _StormMap.IdToGuidDictionary.ContainsKey((int)stormID))
                 {
                     Guid g = _StormMap.IdToGuidDictionary[(int)stormID];
@@ -135,6 +172,12 @@
                 else
                 {
                     sysField.SetValue(id, string.Empty);
+
+                    // A null value had no storm event to lose, so it is not reported.
+                    if(stormID != null)
+                    {
+                        _UnresolvedStormEvents.Add(new UnresolvedSystemStormEvent(id, (int)stormID));
+                    }
                 }
             }
 
